The letter panel plays an opening animation every time it is shown, but it vanishes abruptly when the player dismisses it. Dismissing a letter, with the close button or with an action button that has no destination, should play the opening animation backwards and only then close the window. Pressing close again during that animation should close at once, and the action button should do nothing while it runs. A letter that arrives midway must stay open and replay its opening. Letters that jump somewhere keep closing immediately, and every later opening must still animate from its start.

Showing the panel and dismissing it are lopsided today. Show calls ReplayTweener, which rewinds every tweener under the panel and plays it forward. Both ways of dismissing a letter go straight to closeWnd, which asks cWndManager to deactivate the resident window in the same call. Nothing gets a frame in which to animate out. The gap is even named in the class: playFadeIn, playFadeOut and resetPlayEffect exist with empty bodies.

The cheapest closing animation is the opening one run in reverse. The tweeners are already on the prefab with their durations and curves, and PlayReverse is the counterpart of the PlayForward call used here. The alternative is a fresh alpha tween on the panel, but that needs a duration invented in code, and NGUI's Begin helpers reuse an existing component and overwrite its end values, which would spoil the next opening. I prefer to leave the prefab's values alone.

The window has to stay active until the slowest tweener is done, so the close must wait on completion callbacks. I keep a list of the tweeners being reversed and a pending count. Each one gets a one-shot onFinished handler, and the handler that brings the count to zero calls closeWnd. Picking the tweener with the longest duration would be shorter, but start delays and a press in the middle of the opening make that guess unreliable, while counting is right in each of those cases.

Not every tweener qualifies. One whose style is Loop or PingPong never finishes, so waiting for it would keep the letter open forever. NGUI also puts colour or scale tweeners on buttons as press feedback, and one of those may well be running at the very moment of the click. I therefore take only tweeners with the Once style that do not sit on or below the two buttons. If an opening effect is placed directly on a button, it does not reverse by itself, though the button still follows whatever its parents do.

There is a trap in the next opening. ResetToBeginning in NGUI chooses its end from the direction the tweener last ran, so after a reverse run it rewinds to the far end, and PlayForward then has nothing left to play. The second letter would pop in without animation. ReplayTweener therefore turns a Once tweener with a negative amountPerDelta forward before resetting it. I restrict that to the Once style so that a PingPong tweener caught on its way back is treated exactly as it is now.

Another detail is that PlayReverse can complete inside the call itself, for instance when a tweener is still at its start or has no duration. If the count grew as tweeners were started, the first such completion would close the window while others had yet to begin. So I collect them all and set the count before starting any. I also walk a copy of the list, because the final completion clears the real one through closeWnd while the loop is still on its last element.

Take a panel with two qualifying tweeners of 0.3 and 0.5 seconds, both without delay and fully played, and a press on the close button. Under the present lines onCloseButtonClicked calls closeWnd and the window is told to deactivate during the click. Under the new lines the count starts at 2, falls to 1 after about 0.3 seconds and reaches 0 after about 0.5 seconds, and only then does closeWnd run. With no qualifying tweener at all, closeWnd runs during the click just as it does now.

For the action button the letter's DirectType decides. With the value 0 it only dismisses, so it takes the same animated route. With a value such as 7 it calls GoToManager.SwitchTo and then closeWnd, and I leave that pair untouched. The destination probably opens another window, and a letter still animating over it would be worse than an abrupt close. It also preserves the order in which the jump starts while the letter window is active.

Now that closing takes time, the buttons can be pressed while it happens. A late press on the action button must not start a jump from a letter the player has already dismissed, so that handler returns early when a close is under way. A second press on the close button reads as impatience, so it closes immediately. That also gives the player a way out if some tweener is deactivated before it can report completion.

New data can arrive in the same interval. UILetterWnd calls Init and then SetData on this component, and until now a dismissed letter was gone before that could overlap. If SetData ran during the reverse animation and nothing else happened, the fresh letter would be closed by the old one's callback. So SetData, once the texts and texture are in place, drops the pending close and plays the opening again. If Show follows as well, the opening simply restarts, which is harmless.

Leftover callbacks are the other hazard. If something else hides the window halfway through, a one-shot handler would remain on each unfinished tweener and fire at the end of the next opening, closing a letter nobody has read. resetPlayEffect removes those handlers, empties the list and clears the closing state. I call it from Hide, from closeWnd and at the start of playFadeIn, so every route out of the animation and every route back in begins clean. Calling it with nothing pending does no harm.

I keep the public surface as it is: SetData, Show and Hide keep their signatures, and closeWnd still issues the same request to cWndManager. What a caller can notice is timing, because after a plain dismissal the window remains active for the length of the animation. Code elsewhere that expects the window to be inactive right after the click still has to be checked, as do any onFinished handlers wired in the prefab, since those would now also run when the reverse animation ends.

The header comment says what the buttons and Show do, so it should also mention the backwards run before a plain close and the immediate close after a jump. The comment in the action handler needs the same distinction, because its two branches no longer close in the same manner.

A test should pin down that a plain dismissal leaves the window active until the last qualifying tweener ends and then closes it once, and that a second close press ends it immediately. It should check that an action press during the animation starts no jump, and that a non-zero DirectType still routes and closes within the click. The two most valuable cases are reopening after a reversed close, where the tweeners must start from factor 0, and hiding midway followed by a new Show, where the letter must stay open after its opening ends.

@@ -3,7 +3,8 @@
  * fixed child paths, so it must run before SetData or the listeners. SetData writes the texts and
  * loads the NPC texture. The action button either just closes the resident letter window or first
  * routes through GoToManager.SwitchTo with the letter's DirectType. Show replays every child
- * tweener from its start.
+ * tweener from its start. A close without a jump first runs the opening tweeners backwards and then
+ * deactivates the window; after a jump the window closes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private bool _inited = false;
     private LetterStruct _letterStruct = null;
 
+    // State of the fade out: the tweeners running backwards and how many of them are unfinished.
+    private bool _isClosing = false;
+    private int _pendingTweenerCount = 0;
+    private List<UITweener> _closingTweeners = new List<UITweener>();
+
 	public override void AddReference()
 	{
 		base.AddReference ();
@@ -57,6 +63,12 @@
         UITweener[] tweeners = this.GetComponentsInChildren<UITweener>();
         foreach (UITweener tweener in tweeners)
         {
+            // After a reverse run ResetToBeginning would rewind to the far end, so the direction
+            // is turned forward first.
+            if (tweener.style == UITweener.Style.Once && tweener.amountPerDelta < 0f)
+            {
+                tweener.PlayForward();
+            }
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }
@@ -64,14 +76,72 @@
 
     void playFadeIn()
     {
-    }
-
+        resetPlayEffect();
+        ReplayTweener();
+    }
+
+    /// <summary>
+    /// Runs the opening tweeners backwards and closes the window when the last one is done. If
+    /// there is none, the window closes at once.
+    /// </summary>
     void playFadeOut()
     {
+        resetPlayEffect();
+        UITweener[] tweeners = this.GetComponentsInChildren<UITweener>();
+        foreach (UITweener tweener in tweeners)
+        {
+            if (isOpeningTweener(tweener))
+            {
+                _closingTweeners.Add(tweener);
+            }
+        }
+
+        if (_closingTweeners.Count == 0)
+        {
+            closeWnd();
+            return;
+        }
+
+        // A tweener can finish inside PlayReverse, so all are counted before the first one starts,
+        // and a copy is walked because closeWnd clears the list.
+        _isClosing = true;
+        _pendingTweenerCount = _closingTweeners.Count;
+        foreach (UITweener tweener in _closingTweeners.ToArray())
+        {
+            EventDelegate.Add(tweener.onFinished, onFadeOutTweenerFinished, true);
+            tweener.PlayReverse();
+        }
+    }
+
+    void onFadeOutTweenerFinished()
+    {
+        _pendingTweenerCount--;
+        if (_pendingTweenerCount <= 0)
+        {
+            closeWnd();
+        }
+    }
+
+    bool isOpeningTweener(UITweener tweener)
+    {
+        // Looping tweeners never finish, and those on the buttons are press feedback.
+        if (tweener.style != UITweener.Style.Once)
+        {
+            return false;
+        }
+        Transform trans = tweener.transform;
+        return !trans.IsChildOf(btnAction.transform) && !trans.IsChildOf(btnClose.transform);
     }
 
     void resetPlayEffect()
     {
+        foreach (UITweener tweener in _closingTweeners)
+        {
+            EventDelegate.Remove(tweener.onFinished, onFadeOutTweenerFinished);
+        }
+        _closingTweeners.Clear();
+        _pendingTweenerCount = 0;
+        _isClosing = false;
     }
 
     public void SetData(LetterStruct ls)
@@ -86,6 +156,12 @@
         // SetData.
         Texture2D texture = ResourceModule.LoadAsset<Texture2D>(pngFileName, ResType.T_UIDynamicTexture);
         textureNpcIcon.mainTexture = texture;
+
+        // A letter that arrives during the fade out drops the pending close and opens again.
+        if (_isClosing)
+        {
+            playFadeIn();
+        }
     }
 
 	public override void AddEventListener()
@@ -106,11 +182,18 @@
 
     void onActionButtonClicked()
     {
-        // A DirectType of 0 only closes the window. Any other value is cast to TaskDirectType and
-        // routed before the close, so the jump starts while the letter window is still active.
+        // The letter is already on its way out, so a late press must not start a jump.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // A DirectType of 0 only closes the window, after the fade out. Any other value is cast to
+        // TaskDirectType and routed before an immediate close, so the jump starts while the letter
+        // window is still active.
         if (_letterStruct.DirectType.Value == 0)
         {
-            closeWnd();
+            playFadeOut();
         }
         else
         {
@@ -121,22 +204,31 @@
 
     void onCloseButtonClicked()
     {
-        closeWnd();
+        // A second press skips the rest of the fade out.
+        if (_isClosing)
+        {
+            closeWnd();
+            return;
+        }
+        playFadeOut();
     }
 
     void closeWnd()
     {
+        resetPlayEffect();
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_LETTER_WND);
     }
 
     public override void Show()
     {
         base.Show();
-        ReplayTweener();
+        playFadeIn();
     }
 
 	public override void Hide ()
 	{
+        // A fade out cut short here must not close the next letter.
+        resetPlayEffect();
         base.Hide();
     }
 
